WriteContinuation and WriteFollower always trace their entries at the Error level, whatever kind of entry they are. There is no way to log a routine continuation or follower step as information or a warning. Every such step therefore passes a source switch that lets errors through, which floods error-level logs with ordinary traffic. These two writers also cannot attach an exception, although the error writers can.

Callers should be able to choose the trace level for continuation and follower entries and optionally pass an exception. Existing calls should behave exactly as they do now.

Today WriteContinuation and WriteFollower do three things. They fetch the TraceSource from ConfigurationHelper.GetTraceSource, build the entry with LogEntryData.CreateContinuation or LogEntryData.CreateFollower from the area, category, message, method name and token, and call TraceData with a hard-coded TraceEventType.Error. Their doc comments say so plainly: the entry is traced at Error "whatever its own EventType is". The Error is written into the call, so no caller can ask for anything else. A correlated step in a chain of work is often unremarkable, yet it is filtered as if it were a failure.

The other writers handle level differently. The event-typed public Write overloads take a TraceEventType first and forward it. WriteInformation, WriteWarning and WriteError fix the level but at least offer a choice between them. Continuation and follower entries get no choice at all. They also have no Exception parameter, so a continuation that follows a failure cannot carry the exception the way WriteError does.

I want one new overload for each of the two methods. It takes the trace level first, then the same arguments as today, then an Exception, then the params data. That shape copies the existing public Write(TraceEventType eventType, string sourceName, …, Exception ex, params object[] data). Callers who already use that overload will recognise it, and it keeps the level choice in the caller's hands.

I considered making the level an optional parameter on the existing methods. That would change their signatures. Optional parameters also cannot come after a params array, and putting one before token would shift every existing positional call. A separate overload whose first parameter is a TraceEventType is safer. A string is not convertible to TraceEventType, so no current call to WriteContinuation or WriteFollower can bind to the new overload, and the compiler never finds the pair ambiguous.

I also considered a second pair of overloads without the Exception parameter, and I decided against it. With both (…, string token, params object[] data) and (…, string token, Exception ex, params object[] data), a call that passes null after the token is ambiguous. Null converts to object[] in the first overload's normal form and to Exception in the second, and neither conversion is better. The file already settles this the same way: its event-typed Write overloads always take the exception, and callers pass null when there is none. I follow that convention.

The existing string-first WriteContinuation and WriteFollower become thin forwarders. They call the new overload with TraceEventType.Error and a null exception, and they pass their data array through in normal form, so the array the listener receives is the same object as before. This keeps one code path per entry kind instead of two near-copies. The old behaviour then becomes the special case "Error, no exception" of the new one.

The tracing step is the same for both kinds. It attaches the exception if it is not null and then calls TraceData with the chosen level, the entry's EventId and the two-element array of entry and data. I put that step in a small private helper that takes the already-resolved TraceSource. Each overload still calls GetTraceSource before it calls the factory, so the order of those two calls stays as it is today.

The exception handling mirrors the private Write methods: logEntry.Exception is assigned only when ex is non-null, so a null leaves whatever value the factory set. I do not touch the entry's own EventType. I only know that the setter for Exception exists, and the current doc comments already describe the trace level and the entry's EventType as possibly different. The chosen level drives only the TraceData call, and the new doc comment says so.

Consider an example under the present lines. WriteContinuation("Galviro.Logging", "Area", "Cat", "step", "Method", "tok") calls TraceData(TraceEventType.Error, logEntry.EventId, [entry, []]). The empty params array is nested as the second element. Under the new lines the same call forwards to WriteContinuation(TraceEventType.Error, "Galviro.Logging", "Area", "Cat", "step", "Method", "tok", null, data). Because ex is null, nothing is assigned, and the same TraceData(TraceEventType.Error, logEntry.EventId, [entry, []]) happens. The result is identical.

Now a call that is new. WriteContinuation(TraceEventType.Information, "Galviro.Logging", "Area", "Cat", "step", "Method", "tok", null, "x") produces TraceData(TraceEventType.Information, logEntry.EventId, [entry, ["x"]]). A source whose switch admits only Warning and above drops it, where any continuation used to get through. WriteFollower(TraceEventType.Warning, …, "tok", someException) produces TraceData(TraceEventType.Warning, logEntry.EventId, [entry, []]) with logEntry.Exception set to someException.

For edge cases, any TraceEventType value is passed straight to TraceData, including Critical, Verbose and the activity types Start and Stop. Filtering then belongs to the source switch as usual. Data stays nested as one object exactly as in every other path, and the file header already documents that nesting. I extend the header with a sentence saying that continuation and follower entries trace at Error unless the caller names a level. I also reword both method doc comments so that they no longer imply Error is the only option.

Nothing else in the program has to change. ExceptionHandler, MessageIOLoggingInspector and OperationLoggingInterceptor call the Write(string, LogEntryData, params object[]) overload, and ListenerTests calls WriteError. I do not alter any of those, and existing continuation and follower calls keep binding to the string-first methods.

A test should pin down three things. The string-first WriteContinuation and WriteFollower still reach a listener at TraceEventType.Error with a null-free entry and the nested data array. The event-typed overloads reach the listener at the level given, and a switch set above that level suppresses them. A non-null exception shows up on the entry the listener receives, while a null leaves the factory's value alone. Since the tests already run WriteError through "Galviro.Logging", the same source and listener setup probably serve here, but that still has to be checked.

@@ -5,6 +5,8 @@
  * data nested as one object rather than as separate items. The Information, Warning and Error
  * helpers fix the event type, and the first two pass no exception. Overloads that take extRefId
  * route to the private Write that uses the six-argument LogEntryData constructor.
+ * WriteContinuation and WriteFollower trace at the Error level unless the caller uses the
+ * overloads that take a TraceEventType first, which also accept an exception to attach.
  */
 using System;
 using System.Diagnostics;
@@ -83,28 +85,51 @@
 		/// <summary>
 		/// Unlike the other writers, this traces the entry from CreateContinuation at the Error
 		/// level whatever its own EventType is. It therefore passes any source switch that lets
-		/// errors through.
+		/// errors through. The overload that takes a TraceEventType first traces at a chosen level.
 		/// </summary>
 		public static void WriteContinuation(string sourceName, string area, string category, string message, string methodName, 
 																				string token, params object[] data)
 		{
+			WriteContinuation(TraceEventType.Error, sourceName, area, category, message, methodName, token, null, data);
+		}
+
+		/// <summary>
+		/// Traces the entry from CreateContinuation at the given level instead of Error, so the
+		/// source switch filters it like any other entry of that level. The level only decides the
+		/// trace call; the entry keeps the EventType that CreateContinuation gave it. A non-null
+		/// exception is attached to the entry; pass null when there is none.
+		/// </summary>
+		public static void WriteContinuation(TraceEventType eventType, string sourceName, string area, string category, string message,
+																				string methodName, string token, Exception ex, params object[] data)
+		{
 			TraceSource traceSource = ConfigurationHelper.GetTraceSource(sourceName);
 
 			LogEntryData logEntry = LogEntryData.CreateContinuation(area, category, message, methodName, token);
-			traceSource.TraceData(TraceEventType.Error, logEntry.EventId, new object[2] { logEntry, data });
+			TraceLinked(traceSource, eventType, logEntry, ex, data);
 		}
 
 		/// <summary>
 		/// Traced at the Error level like WriteContinuation, with the entry built by CreateFollower
-		/// from the given token.
+		/// from the given token. The overload that takes a TraceEventType first traces at a chosen level.
 		/// </summary>
 		public static void WriteFollower(string sourceName, string area, string category, string message, string methodName, 
 																		string token, params object[] data)
 		{
+			WriteFollower(TraceEventType.Error, sourceName, area, category, message, methodName, token, null, data);
+		}
+
+		/// <summary>
+		/// Traces the entry from CreateFollower at the given level instead of Error. As with
+		/// WriteContinuation, the level only decides the trace call, and a non-null exception is
+		/// attached to the entry; pass null when there is none.
+		/// </summary>
+		public static void WriteFollower(TraceEventType eventType, string sourceName, string area, string category, string message,
+																		string methodName, string token, Exception ex, params object[] data)
+		{
 			TraceSource traceSource = ConfigurationHelper.GetTraceSource(sourceName);
 
 			LogEntryData logEntry = LogEntryData.CreateFollower(area, category, message, methodName, token);
-			traceSource.TraceData(TraceEventType.Error, logEntry.EventId, new object[2] { logEntry, data });
+			TraceLinked(traceSource, eventType, logEntry, ex, data);
 		}
 		
 		private static void Write(string sourceName, TraceEventType eventType, string area, string category, string message, string methodName, 
@@ -130,5 +155,18 @@
 				logEntry.Exception = ex;
 			traceSource.TraceData(logEntry.EventType, logEntry.EventId, new object[2] { logEntry, data });
 		}
+
+		/// <summary>
+		/// Emits a continuation or follower entry at the level the caller chose rather than the
+		/// entry's own EventType.
+		/// </summary>
+		private static void TraceLinked(TraceSource traceSource, TraceEventType eventType, LogEntryData logEntry, Exception ex, 
+																		object[] data)
+		{
+			// As in the private Write methods, a null exception leaves the entry as it was created.
+			if (ex != null)
+				logEntry.Exception = ex;
+			traceSource.TraceData(eventType, logEntry.EventId, new object[2] { logEntry, data });
+		}
 	}
 }
